Applying the same update to a data card twice is not harmless today. The barcode is always added as a new layer, so a repeated update leaves the card with the same barcode twice, and RF layers are set again even when the card already has exactly that content. An update should leave alone whatever the card already holds: no second copy of a barcode, and no rewriting of an RF layer whose data, company number and application number all match. Anything that differs, or cannot be read for comparison, should still be written as it is now.

The update path is write-only. For an RF layer to create or update, it joins fixed and variable data and, if the result is longer than zero bytes, calls SetLayerEx with the layer number, the bytes and the two numbers. For the barcode it asks the card for its number of layers and calls SetLayer with that count as the index. Neither step looks at what the card holds already.

For RF layers this is only wasteful, because the layer number is fixed and a second call sets the same place to the same content. For the barcode it is worse. The index is the current layer count, so each call aims one past the end, and a repeated call finds a longer card and appends again. A retry after a failed operation, or a second update with the same carrier, is enough to use up another layer for nothing.

Take a card with three layers, numbered 0 to 2, and the barcode text 12345678. The first update gets a count of 3 and sets layer 3. If the card then counts 4 layers, the second update sets layer 4 with the same eight bytes. With the new behaviour the second update goes through layers 0 to 3, finds the eight bytes at layer 3 and returns without calling SetLayer. The first update still ends in layer 3, because nothing on the card matches yet.

Now an RF layer: number 2, company 7, application 3, fixed bytes 01 02 and variable byte 03. Today SetLayerEx is called with a length of 3 whatever the card contains. Afterwards, if layer 2 already reads back as 01 02 03 with company 7 and application 3, the call is left out. If the card has company 8 there, or a last byte of 04, or only two bytes, the layer is set exactly as now. All three parts have to agree, since the two numbers travel with the data in the same call.

I want one private check that answers whether a given layer of the card already has this data and these numbers, and I want both places to use it. ReadLayer already returns the bytes together with company and application number, and gives empty data for an empty layer, so it supplies everything needed. Remembering in the device what was last written would be the other way, but that says nothing about a card that was changed or exchanged in between. The card itself is the better witness.

The barcode comparison needs some care, because an RF layer may carry the same characters as the barcode, and such a layer may even have been set a moment earlier in the same update. Matching on bytes alone would then drop the barcode. SetLayer passes no company or application number, so I only accept a layer where both read as 0. That a layer set this way reads back with zeros is probably true but should be checked on a real card. If it does not, the barcode is appended as today, so the mistake falls on the safe side.

Layer numbers beyond the card's current count are another case. Setting past the end clearly works, as the barcode relies on it, but querying a layer there may well fail. The check therefore asks for the count first and answers no when the number is not below it. With a count of 3, layer 3 is not read and goes straight to being set.

Comparing also introduces reads into a path that only wrote before. A layer that refuses to be read must not turn a working update into a failing one, so an exception during the check is traced and counts as not held, after which the write goes ahead. A genuine fault in the card still surfaces from the setting call itself, as it does now. The layers to delete have their own branch, and I leave that alone.

One assumption remains to be confirmed: setting a layer with identical content should have no effect anyone depends on beyond the content, such as renewing a date kept with the layer. The later transfer to the physical card probably works from the same card object and has to cope with layers that were not set. Both deserve a look at the device before release. Two barcode layers with identical bytes in one carrier would also end up as a single layer, which fits the aim.

Tests with a fake data card should pin down that a second barcode update makes no SetLayer call and that a different barcode is still appended at the count. They should also cover an RF layer with the same bytes but a nonzero company number, which must not suppress the barcode. For RF layers I would check the identical case, a difference in each of the three parts, a number past the end, and a read that throws. The comments on both update methods promise unconditional setting, so they need to state the new rule.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Transfers the pending layer changes of the data carrier onto the data card: RF layers to
         /// create or update are set (fixed data, then variable data), those to delete deleted; the
-        /// main barcode layer to write is added.
+        /// main barcode layer to write is added. What the data card already holds is not set again.
         /// </summary>
         private void UpdateDataCard(IDataMedium dataCard, DataCarrier dataCarrier, Ski370SystemType systemType)
         {
@@ -106,8 +106,12 @@
                     Array.Copy(variableData, 0, data, fixedData.Length, variableData.Length);
                     if (data.Length > 0)
                     {
-                        dataCard.SetLayerEx((uint)rfLayer.LayerNumber, (uint)data.Length, ref data[0],
-                            (ushort)rfLayer.CompanyNumber, (ushort)rfLayer.ApplicationNumber);
+                        if (!IsLayerHeld(dataCard, (uint)rfLayer.LayerNumber, data,
+                            (ushort)rfLayer.CompanyNumber, (ushort)rfLayer.ApplicationNumber))
+                        {
+                            dataCard.SetLayerEx((uint)rfLayer.LayerNumber, (uint)data.Length, ref data[0],
+                                (ushort)rfLayer.CompanyNumber, (ushort)rfLayer.ApplicationNumber);
+                        }
                     }
                 }
                 else if (rfLayer.LayerAction == LayerAction.Delete)
@@ -120,7 +124,8 @@
         }
 
         /// <summary>
-        /// Adds the barcode's data as a new layer after the data card's layers.
+        /// Adds the barcode's data as a new layer after the data card's layers, unless one of them
+        /// (without company and application number) holds it already.
         /// </summary>
         private void UpdateDataCardCreateBarcodeLayer(IDataMedium dataCard, BarcodeLayer barcodeLayer)
         {
@@ -132,6 +137,15 @@
 
             uint numLayers = 0;
             dataCard.GetNumLayers(out numLayers);
+            for (uint layer = 0; layer < numLayers; layer++)
+            {
+                // An RF layer with the same bytes has its company/application number and does not count.
+                if (IsLayerHeld(dataCard, layer, data, 0, 0))
+                {
+                    return;
+                }
+            }
+
             dataCard.SetLayer(numLayers, (uint)data.Length, ref data[0]);
         }
 
@@ -172,6 +186,42 @@
         }
 
         /// <summary>
+        /// Whether a layer of the data card already holds exactly this data, company and application
+        /// number. A layer beyond the data card's layers or one that cannot be read is not held.
+        /// </summary>
+        private static bool IsLayerHeld(IDataMedium dataCard, uint layer, byte[] data, ushort companyNumber, ushort applicationNumber)
+        {
+            try
+            {
+                uint numLayers = 0;
+                dataCard.GetNumLayers(out numLayers);
+                if (layer >= numLayers)
+                {
+                    return false;
+                }
+
+                ushort heldCompanyNumber;
+                ushort heldApplicationNumber;
+                byte[] heldData = ReadLayer(dataCard, layer, out heldCompanyNumber, out heldApplicationNumber);
+
+                bool held = heldData.Length == data.Length
+                    && heldCompanyNumber == companyNumber
+                    && heldApplicationNumber == applicationNumber;
+                for (int i = 0; held && i < data.Length; i++)
+                {
+                    held = heldData[i] == data[i];
+                }
+
+                return held;
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteException("Ski370Device.IsLayerHeld()", exc, TraceGroupName, TraceCategory);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The data of a layer (empty for an empty layer), with its company and application number.
         /// </summary>
         private static byte[] ReadLayer(IDataMedium dataCard, uint layer, out ushort companyNumber, out ushort applicationNumber)
